Tutorial prompts wait forever for a tap while time is slowed almost to a stop. Designers should be able to set an optional number of real seconds after which a prompt closes by itself, as if tapped. The default must keep today's behaviour.

Each prompt starts in SlowTimeSpawnTextAndZoomTo, which sets currentlyTeaching and records teachStartTime in real time. After that, only TapCatched closes the prompt, and only once more than 0.5 real seconds have passed. If nobody taps, the game stays at near-zero time scale indefinitely. That is awkward for attract loops and for designers who want prompts that move along on their own. TapCatched already holds all the closing logic: stopping the zoom coroutine, closing the text, the jump-part branching, and choosing between UnZoom and a plain time reset. So the cleanest approach is a public timeout that calls TapCatched from Update, not a second close path that could drift from the first.

The timeout needs a guard. UnZoom clears currentlyTeaching only after a frame yield, and after the first jump prompt TapCatched deliberately leaves currentlyTeaching set. Without a guard, Update would call TapCatched again and start a second UnZoom. I record the teachStartTime of the prompt that was auto-closed and fire only when it differs. Each new prompt writes a fresh teachStartTime, so every prompt can be auto-closed once. The threshold is raised to at least 0.5 s. Otherwise a small value would land in the "too early" branch of TapCatched, block the jump, and never close the prompt. I also skip the check while gamePaused. Real time keeps running during a pause, though, so a prompt already past its limit closes right after unpausing. That seems acceptable.

With autoCloseAfter at its default of 0, the new block never runs and behaviour is unchanged. The existing scene builder only sets zoomCurve, so it keeps today's behaviour. Suppose autoCloseAfter is 5 and the spike prompt opens at real time 100. Today it stays open until a tap. With the new lines, at roughly 105.02 Update calls TapCatched, which sees a gap above 0.5, closes the text and starts UnZoom. On the next frame currentlyTeaching is still true, but teachStartTime matches the recorded value, so nothing fires again.

A test should check three cases. First, no tap means the prompt closes once after the limit. Second, a value like 0.2 still closes at just over 0.5 s. Third, the first jump prompt auto-closes, time returns to 1, and the second prompt then gets its own timeout.

@@ -45,6 +45,13 @@
     bool currentlyTeaching;
     float teachStartTime;
 
+    /// <summary>
+    /// Real seconds after which an open prompt closes by itself as if tapped (at least 0.5).
+    /// Zero or less keeps prompts open until a tap.
+    /// </summary>
+    public float autoCloseAfter = 0f;
+    float autoClosedTeachStartTime = -1f;
+
     Coroutine currentTeachingCoroutine;
     GameObject currentTeachingObj;
 
@@ -173,6 +180,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Optionally closes a prompt that waited too long for a tap; each prompt is closed this
+        // way at most once, keyed by its teachStartTime.
+        if (autoCloseAfter > 0f && currentlyTeaching && !gamePaused && teachStartTime != autoClosedTeachStartTime
+            && Time.realtimeSinceStartup - teachStartTime > Mathf.Max(autoCloseAfter, 0.5f))
+        {
+            autoClosedTeachStartTime = teachStartTime;
+            TapCatched();
+        }
+
         if (CharacterHandler.Instance.leadingPlayer != null)
         {
             //START first which is the release part
